The loop that validates diagnosis codes also assembles the full path to each offending code inline, so the traversal and the layout of the path are hard to read apart. Separate the two concerns so each can be understood alone, with every reported path staying exactly as it is.

When `IsCodeValid` rejects a code, the loop body in `Validate` stops to put together an `errorPath`: it casts `FullPropertyPath` to `PathElement`, appends an `ArrayElement` for the item, appends `_pathFromArray` and materialises the result. Only then does it reach the `yield return` that reports the problem. The comment above that chain has to explain two different things at once, namely what `idx` counts and what the finished path looks like. The result is correct, but a reader who wants to know which items get reported must read past the path layout, deep inside nested blocks.

I move the path assembly into a private method, `GetCodePath`, which takes the item's position and returns a `PathElement[]`. The comment splits the same way: the example of a finished path belongs with the method that builds it, while the note that `idx` counts every item stays in the loop, since that is a fact about the loop. I considered pairing items with their index through LINQ, but that rewrites the traversal, which is not the tangled part. Moving the construction of the whole error out as well would need the element and the code passed along, for little extra clarity.

For an invalid code at `idx` 2 in a `Diagnoses` array, the present chain gives Diagnoses, [2], Icd10Code. Under the new lines `GetCodePath(2)` runs the same chain in the same order and gives the same three parts. A null code still passes `IsCodeValid`, so no path is built for it, and the path is still built only once a code has failed.

Nothing changes for derived classes, because the new method is private and `errorPath` keeps its name and array type. A useful test has a valid item before an invalid one and checks that the reported path holds index 1, followed by the code's own property. That pins both the position and the order of the parts.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Builds the path down to the code of the array item at the given position. For example,
+        /// the third diagnosis gives Diagnoses, [2], Icd10Code.
+        /// </summary>
+        private PathElement[] GetCodePath(int itemIndex)
+        {
+            return this.FullPropertyPath.Cast<PathElement>()
+                .Concat(new ArrayElement(itemIndex).Yield<PathElement>())
+                .Concat(this._pathFromArray)
+                .ToArray();
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing is read until the result is enumerated. A null element,
         /// record or array yields no errors.
         /// </summary>
@@ -70,11 +82,8 @@
                 if (!this.IsCodeValid(oldCode))
                 {
                     // idx counts every item, valid or not, so the path index is the item's array
-                    // position. For example, the third diagnosis gives Diagnoses, [2], Icd10Code.
-                    var errorPath = this.FullPropertyPath.Cast<PathElement>()
-                        .Concat(new ArrayElement(idx).Yield<PathElement>())
-                        .Concat(this._pathFromArray)
-                        .ToArray();
+                    // position.
+                    var errorPath = this.GetCodePath(idx);
                     yield return new InternalValidationError(new EDM2ExportValidationError
                     {
                         Description = "Rozpoznanie nie istnieje w nowej wersji renneMex EDM",
